The arenas are only half built above the floor. Players 3 and 4 spawn at height 4, and the upper goals sit there too, but nothing is beneath them, so those players start by falling. The one lift, in free for all only, serves the right side and sinks when its rider leaves the switch beside it.

Give every arena a usable upper storey: footing on both sides, and a lift per side that one player can ride alone. Blast door switches should be reachable from that footing. In survival, players up there should be able to hold out a partial crossing over the middle.

The position arrays already describe a two-storey arena. SpawnPositions puts players 1 and 2 at height 0 and players 3 and 4 at height 4, and GoalPositions does the same nine units out. The lower pair has a floor under it: a box one unit thick centred at -1.5, so its top is at -1, one unit below the spawn. The upper pair has no such surface. A body spawned at (-6, 4, 0) has nothing to stand on at that height and drops towards the floor, five units below its spawn point.

The lift shows that a storey at height 3 is already half intended. Its root is at (10, -1, 0) and its platform's enableValue is 4, so it rises to 3, exactly one unit below the upper spawns and goals. It arrives beside empty air. It is also built only in the free for all case and only on the right, so the left upper goal at (-9, 4, 0) gets no equivalent help, which is unfair in a mode with one goal per player.

The lift has a second problem. LiftSwitch is a child of the lift root at -2, so at world x 8, with a pad one unit wide covering 7.5 to 8.5. The platform is two units wide and covers 9 to 11. Nobody stands on both. The switch is a Hold switch whose OffEvent sets Enable to false, so a player who walks from the switch to the platform releases it and the platform stays down. Riding needs a second player to hold the switch, which is an odd favour to expect from an opponent.

I start with the surface. Each ledge is four units long, centred seven units out, so it covers 5 to 9 on its side, with its top at 3. That puts the upper spawn at 6 over solid ground with the same one unit of clearance the lower spawns have. The ledge stops at 9 because the lift platform begins there; a longer one would block the shaft. The goal centre at 9 then straddles the end of the ledge and the lift, so it can be approached from either.

Moving the spawns and goals down to the floor would be the smaller answer, but it crowds four players into one row and makes the lift pointless. Those arrays are also public, so other code probably reads them, and I would rather make the geometry agree with them than the reverse. The floor height and ledge height become named constants, and the floor box and the lift travel are both derived from them, so the two storeys cannot drift apart unnoticed.

For the lift, I considered keeping the floor switch and adding a second pad on the platform. Two Hold switches driving one ToggleTransforms interfere, though: when someone leaves the floor switch, its OffEvent lowers the platform under a rider who is still on the other pad. One switch that travels with the platform avoids that. It keeps the name LiftSwitch but becomes a child of LiftPlatform, and its pad covers the full two by two platform. Stepping on raises the lift, staying on keeps it up, and stepping onto the ledge sends it back down for the next player.

In numbers, the right lift still rests at -1 and rises by LedgeTop minus FloorTop, which is 4. The platform is 0.2 thick, so its upper face ends at 3.1 against a ledge at 3, a small step down. Under the present lines a lone player at x 8 raises an empty platform, and at x 10 presses nothing. Under the new ones the same player at x 10 is on the pad and goes up. The pad also reaches slightly below the platform, so a player caught underneath as it sinks touches the pad and sends it up again.

The lift now belongs to every arena, so its construction leaves the free for all pieces and is called from Build straight after the level and the ledges. The right one keeps the object name Lift in case something looks it up by name, and the left one mirrors it as LiftLeft. Anything that expects LiftSwitch directly under the lift root would have to look one level deeper; I think that is unlikely, but it is worth a search.

The blast switches currently sit one unit below the doors' root and eight units to either side, which is probably well above anything a player can stand on. I place them on the ledges by subtracting the root's height from LedgeTop, so they land on the surface wherever the doors hang. At 7.5 units out, a pad one unit wide covers 7 to 8, clear of the spawn point at 6 and inside the ledge. The ten-second release on a lone press stays, so opening the doors still means getting both ledges pressed within that time.

Survival gets the crossing because a permanent ledge with no cost is a comfortable place to sit out a wave. Each side has a deck as long as its ledge and thinner than it, resting inside it. Holding the switch on that ledge slides the deck four units inwards: the right one goes from a centre of 7 to a centre of 3 and covers 1 to 5, and the left one mirrors that. With both held, a gap of two units remains over the middle, so crossing is still a jump. The wave's drop points are probably above those decks, which makes extending them a real choice. I keep this out of the other two modes, where the goal resource probably appears in that open middle space.

Each deck has its own ToggleTransforms and its own switch. A single toggle driven from both ledges would have the interference I ruled out for the lift: one player stepping off would pull the deck in while the other was still holding. Independent halves need no extra state to remember who is pressing.

The lift's switch repeats most of what Switch does: the mesh, the lamp, three materials, the trigger box and the Player tag. With lifts and decks all needing hold switches, I pull the shared parts into small helpers and let Switch use them as well. Switch keeps its green and red light colours, its ten-second reset timer, its sound and its pad size. The hold switches leave the light colours unset, as the present lift does, so that lamp does not change its look.

Some behaviour depends on components I should check in play. If TriggerEventTrigger reports every body part separately, one limb leaving the pad could release a hold while the rest of the player is still on it; the present lift has the same exposure, and the larger pad should make it rarer. The right deck moves by a negative value, which the toggle component probably handles as an ordinary target. I also want to watch a rider leaning over the ledge as the platform passes its edge.

A test should build all three modes and check that each has two ledges with tops at 3 under the upper spawns, and two lifts whose switch is parented to the platform. Entering a lift pad with a Player collider should raise the platform to 3, and leaving should return it to -1. In free for all, both blast switches should sit at height 3. In survival, holding one bridge switch should move only that side's deck, and the other modes should contain no bridge at all.

@@ -1,7 +1,7 @@
 // Example host: the arena scenes (build indexes 1 to 3), one per game mode: spawns, goals, the goal
-// resource, cameras, the pause menu, the item spawner, and each arena's own set pieces (blast doors
-// and music-lit speakers in free for all, the grid map and scripted playground in teams, the waves
-// in survival).
+// resource, the upper storey of ledges and lifts, cameras, the pause menu, the item spawner, and
+// each arena's own set pieces (blast doors and music-lit speakers in free for all, the grid map and
+// scripted playground in teams, the waves and drawbridges in survival).
 using System.Collections.Generic;
 using Cinemachine;
 using CircularGravityForce;
@@ -18,6 +18,14 @@
     public static readonly Vector3[] SpawnPositions = { new Vector3(-6f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(-6f, 4f, 0f), new Vector3(6f, 4f, 0f) };
     public static readonly Vector3[] GoalPositions = { new Vector3(-9f, 0f, 0f), new Vector3(9f, 0f, 0f), new Vector3(-9f, 4f, 0f), new Vector3(9f, 4f, 0f) };
 
+    // The two storeys: spawns and goals sit one unit above the surface meant for them. Each ledge
+    // runs from 5 to 9 units out, where the lift on its side begins.
+    const float FloorTop = -1f;
+    const float LedgeTop = 3f;
+    const float LedgeCentre = 7f;
+    const float LedgeLength = 4f;
+    const float LedgeThickness = 0.5f;
+
     public static void Build(GameProfile.GameMode mode)
     {
         Camera camera = MainCamera(new Vector3(0f, 2f, -14f));
@@ -30,6 +38,8 @@
         DisableLazers lazers = CaptureCamera();
         GameCanvasManager canvas = Canvas();
         Level();
+        Ledges();
+        Lifts();
 
         ScoreArea[] areas = mode == GameProfile.GameMode.Survival ? new ScoreArea[0] : ScoreAreas(mode);
         PlayerSpawn[] spawns = new PlayerSpawn[4];
@@ -46,7 +56,6 @@
                 BalanceAI();
                 BlastDoors();
                 SideDoor();
-                Lift();
                 Speaker();
                 SlowMotionZone();
                 break;
@@ -59,6 +68,7 @@
             case GameProfile.GameMode.Survival:
                 Waves();
                 SupplyDrop();
+                Drawbridges();
                 Ambience();
                 break;
         }
@@ -163,7 +173,7 @@
     static void Level()
     {
         GameObject go = Root("Level");
-        Box(Child(go, "Floor", new Vector3(0f, -1.5f, 0f)), new Vector3(30f, 1f, 4f));
+        Box(Child(go, "Floor", new Vector3(0f, FloorTop - 0.5f, 0f)), new Vector3(30f, 1f, 4f));
         Assets.Mesh(go.transform.GetChild(0).gameObject, "Floor");
         Box(Child(go, "Ceiling", new Vector3(0f, 10f, 0f)), new Vector3(30f, 1f, 4f));
         Box(Child(go, "WallLeft", new Vector3(-12f, 4f, 0f)), new Vector3(1f, 12f, 4f));
@@ -172,6 +182,100 @@
         GameObject spikes = Child(go, "Spikes", new Vector3(0f, -0.8f, 0f));
         Box(spikes, new Vector3(2f, 0.4f, 2f)).sharedMaterial = Assets.Metal;
         Assets.Mesh(spikes, "Spikes");
+    }
+
+    #endregion
+
+    #region Upper storey
+
+    /// <summary>
+    /// A ledge on each side, under the upper spawn and reaching to the upper goal. The middle of
+    /// the arena stays open.
+    /// </summary>
+    static void Ledges()
+    {
+        GameObject go = Root("Ledges");
+        Ledge(go, "LedgeLeft", -1f);
+        Ledge(go, "LedgeRight", 1f);
+    }
+
+    static void Ledge(GameObject parent, string name, float side)
+    {
+        GameObject ledge = Child(parent, name, new Vector3(side * LedgeCentre, LedgeTop - LedgeThickness / 2f, 0f));
+        Box(ledge, new Vector3(LedgeLength, LedgeThickness, 4f));
+        Assets.Mesh(ledge, "Floor");
+    }
+
+    /// <summary>
+    /// A lift between each ledge and the wall.
+    /// </summary>
+    static void Lifts()
+    {
+        Lift("LiftLeft", -1f);
+        Lift("Lift", 1f);
+    }
+
+    /// <summary>
+    /// A lift that rises to the ledge while a player stands on its platform and sinks when they
+    /// step off. The hold switch rides on the platform, so one player can use the lift alone.
+    /// </summary>
+    static void Lift(string name, float side)
+    {
+        GameObject go = Root(name, new Vector3(side * 10f, FloorTop, 0f));
+        ToggleTransforms lift = Add<ToggleTransforms>(go);
+        GameObject platform = Child(go, "LiftPlatform");
+        Box(platform, new Vector3(2f, 0.2f, 2f));
+        lift.toggleProperties.Add(Slide(platform, new VectorBool { Y = true }, LedgeTop - FloorTop));
+        // The pad reaches a little below the platform too: a player caught under it sends it up.
+        HoldSwitch(platform, "LiftSwitch", new Vector3(0f, 0.25f, 0f), new Vector3(2f, 1f, 2f), lift);
+    }
+
+    /// <summary>
+    /// Half a bridge in each ledge. Both out, they leave a jump of two units over the middle.
+    /// </summary>
+    static void Drawbridges()
+    {
+        Drawbridge("DrawbridgeLeft", -1f);
+        Drawbridge("DrawbridgeRight", 1f);
+    }
+
+    /// <summary>
+    /// A deck resting inside its ledge, out over the arena while a player stands on the ledge's
+    /// switch. Each side moves only its own deck, so letting go of one never draws in the other.
+    /// </summary>
+    static void Drawbridge(string name, float side)
+    {
+        GameObject go = Root(name, new Vector3(side * LedgeCentre, LedgeTop - LedgeThickness / 2f, 0f));
+        ToggleTransforms bridge = Add<ToggleTransforms>(go);
+        GameObject deck = Child(go, "BridgeDeck");
+        // Thinner and narrower than the ledge, to lie hidden in it.
+        Box(deck, new Vector3(LedgeLength, 0.3f, 3f));
+        Assets.Mesh(deck, "Floor");
+        bridge.toggleProperties.Add(Slide(deck, new VectorBool { X = true }, -side * LedgeLength));
+        HoldSwitch(go, "BridgeSwitch", new Vector3(side * 0.5f, LedgeThickness / 2f, 0f), new Vector3(1f, 0.5f, 1f), bridge);
+    }
+
+    /// <summary>
+    /// Moves the target from its parent's origin by the distance along the axis when enabled.
+    /// </summary>
+    static ToggleTransforms.TogglePropertie Slide(GameObject target, VectorBool axis, float distance)
+    {
+        return new ToggleTransforms.TogglePropertie { target = target.transform, direction = axis, disableValue = 0f, enableValue = distance };
+    }
+
+    /// <summary>
+    /// A switch that enables the toggled transforms only while a player stands on it.
+    /// </summary>
+    static void HoldSwitch(GameObject parent, string name, Vector3 position, Vector3 size, ToggleTransforms toggled)
+    {
+        GameObject go = Child(parent, name, position);
+        SwitchButton button = SwitchParts(go, name + "Light");
+        button._buttonType = SwitchButton.ButtonType.Hold;
+        On(button.OnEvent, toggled, "set_Enable", true);
+        On(button.OffEvent, toggled, "set_Enable", false);
+        TriggerEventTrigger trigger = PlayerTrigger(go, size);
+        On(trigger.TriggerEnter, button, "SetOn");
+        On(trigger.TriggerExit, button, "SetOff");
     }
 
     #endregion
@@ -300,22 +404,40 @@
     static SwitchButton Switch(GameObject parent, string name, Vector3 position)
     {
         GameObject go = Child(parent, name, position);
-        SwitchButton button = Add<SwitchButton>(go);
-        button.buttonMesh = Assets.Mesh(go, "SwitchIdle");
-        button.buttonLight = Lamp(go, "SwitchLight", Color.white, false);
-        button.idleMaterial = Material("SwitchIdle");
-        button.onMaterial = Material("SwitchOn");
-        button.offMaterial = Material("SwitchOff");
+        SwitchButton button = SwitchParts(go, "SwitchLight");
         button.onLightColor = Color.green;
         button.offLightColor = Color.red;
         Timer reset = NewTimer(go, 10f);
         On(reset.OnTimer, button, "ResetButton");
-        Box(go, new Vector3(1f, 0.5f, 1f), true);
-        TriggerEventTrigger trigger = Add<TriggerEventTrigger>(go);
-        trigger.Tags.Add("Player");
+        TriggerEventTrigger trigger = PlayerTrigger(go, new Vector3(1f, 0.5f, 1f));
         On(trigger.TriggerEnter, button, "SetOn");
         On(button.OnEvent, Assets.SoundConfig(go, "SwitchSound", "Switch"), "SimplySpawn");
         return button;
+    }
+
+    /// <summary>
+    /// What toggle and hold switches share: the button, its mesh, lamp and materials.
+    /// </summary>
+    static SwitchButton SwitchParts(GameObject go, string lightName)
+    {
+        SwitchButton button = Add<SwitchButton>(go);
+        button.buttonMesh = Assets.Mesh(go, "SwitchIdle");
+        button.buttonLight = Lamp(go, lightName, Color.white, false);
+        button.idleMaterial = Material("SwitchIdle");
+        button.onMaterial = Material("SwitchOn");
+        button.offMaterial = Material("SwitchOff");
+        return button;
+    }
+
+    /// <summary>
+    /// A trigger box that only player parts set off.
+    /// </summary>
+    static TriggerEventTrigger PlayerTrigger(GameObject go, Vector3 size)
+    {
+        Box(go, size, true);
+        TriggerEventTrigger trigger = Add<TriggerEventTrigger>(go);
+        trigger.Tags.Add("Player");
+        return trigger;
     }
 
     #endregion
@@ -393,7 +515,8 @@
     #region Free for all set pieces
 
     /// <summary>
-    /// Blast doors open when both their switches are on: space forces on, emergency lights spin,
+    /// Blast doors open when both their switches, one on each ledge, are on: space forces on,
+    /// emergency lights spin,
     /// the listener goes muffled and the level's gravity fields switch off. They close again after
     /// eight seconds and the switches reset.
     /// </summary>
@@ -421,8 +544,10 @@
         Set(doors, "forces", forces);
         Set(doors, "doorSound", Assets.SoundConfig(go, "DoorSound", "Door"));
         Set(doors, "emergencyLight", new[] { EmergencyLight(go, "EmergencyLight1", new Vector3(-4f, 1f, 0f)), EmergencyLight(go, "EmergencyLight2", new Vector3(4f, 1f, 0f)) });
-        SwitchButton first = Switch(go, "BlastSwitch1", new Vector3(-8f, -1f, 0f));
-        SwitchButton second = Switch(go, "BlastSwitch2", new Vector3(8f, -1f, 0f));
+        // On the ledges, whatever height the doors hang at.
+        float switchHeight = LedgeTop - go.transform.position.y;
+        SwitchButton first = Switch(go, "BlastSwitch1", new Vector3(-7.5f, switchHeight, 0f));
+        SwitchButton second = Switch(go, "BlastSwitch2", new Vector3(7.5f, switchHeight, 0f));
         // A switch pressed alone lets go again after ten seconds.
         first.ResetTimer = 10f;
         second.ResetTimer = 10f;
@@ -469,33 +594,6 @@
         trigger.door = door;
         trigger.Tags.Add("Player");
         On(trigger.onEnable, Assets.SoundConfig(go, "SideDoorSound", "Door"), "SimplySpawn");
-    }
-
-    /// <summary>
-    /// A lift that rises while a player stands on its hold switch and sinks when they step off.
-    /// </summary>
-    static void Lift()
-    {
-        GameObject go = Root("Lift", new Vector3(10f, -1f, 0f));
-        ToggleTransforms lift = Add<ToggleTransforms>(go);
-        GameObject platform = Child(go, "LiftPlatform");
-        Box(platform, new Vector3(2f, 0.2f, 2f));
-        lift.toggleProperties.Add(new ToggleTransforms.TogglePropertie { target = platform.transform, direction = new VectorBool { Y = true }, disableValue = 0f, enableValue = 4f });
-        GameObject switchObject = Child(go, "LiftSwitch", new Vector3(-2f, 0f, 0f));
-        SwitchButton button = Add<SwitchButton>(switchObject);
-        button._buttonType = SwitchButton.ButtonType.Hold;
-        button.buttonMesh = Assets.Mesh(switchObject, "SwitchIdle");
-        button.buttonLight = Lamp(switchObject, "LiftSwitchLight", Color.white, false);
-        button.idleMaterial = Material("SwitchIdle");
-        button.onMaterial = Material("SwitchOn");
-        button.offMaterial = Material("SwitchOff");
-        On(button.OnEvent, lift, "set_Enable", true);
-        On(button.OffEvent, lift, "set_Enable", false);
-        Box(switchObject, new Vector3(1f, 0.5f, 1f), true);
-        TriggerEventTrigger trigger = Add<TriggerEventTrigger>(switchObject);
-        trigger.Tags.Add("Player");
-        On(trigger.TriggerEnter, button, "SetOn");
-        On(trigger.TriggerExit, button, "SetOff");
     }
 
     /// <summary>
